The "disable animator object update" debug switch does nothing. The component exposes an inspector checkbox for it, but the static property that gameplay code reads always answers false. The component never registers itself, so ticking the box in a scene has no effect. The switch should follow the checkbox of the debug component present in the scene. It should stop applying when that component is disabled or destroyed, and it should never take effect in a non-development player build. With no debug component in the scene, the answer stays false, as it is today.

`DebugParam` is a MonoBehaviour with a private static `instance`, a serialized public bool `isDisableAnimatorObjectUpdate`, an empty `Awake`, and a static property `IsDisableAnimatorObjectUpdate` whose getter is just `return false;`. Nothing ever assigns `instance`, and nothing ever reads it or the serialized field. The class looks like the skeleton of a scene-placed debug panel whose wiring was never finished. Anyone who drops it into a scene and ticks the box gets no reaction.

The camera offset code checks `!DebugParam.IsDisableAnimatorObjectUpdate` before it updates animator-driven objects. So the property is already the single point that gameplay consults, and that is where the fix belongs. Callers keep the same static, parameterless read and need no change.

The component has to make itself known to the static side. I register it in the existing `Awake` and clear the registration in a new `OnDestroy`, but only if the destroyed object is the one registered. Otherwise, tearing down a duplicate would unhook the real panel.

A second `DebugParam` in the same scene is a configuration mistake. I keep the first one and log a warning that points at the ignored object, using `UnityEngine.Debug.LogWarning` with `this` as context so a click in the console selects it. Letting the last one win instead would make the result depend on Awake order, which Unity does not define between objects. A consequence I accept is that an ignored duplicate does not take over if the registered one is later destroyed. The warning already tells the user to remove it.

I considered a lazy lookup with `FindObjectOfType` in the getter, so the property works even when a caller reads it before `DebugParam.Awake` has run. The getter is probably read every frame, though, and when no panel exists at all the search would repeat every frame. Registration in `Awake` is cheap. The only cost is that a read during the very first Awake pass may still see false, which is harmless for a debug switch.

The getter becomes three checks. First, outside a debug build it returns false outright, via `UnityEngine.Debug.isDebugBuild`. That flag is always true in the editor and only true in players built as development builds, so a panel left in a shipped scene cannot freeze animator updates. Second, `instance != null` goes through Unity's overloaded equality, so a destroyed object also counts as absent. Third, `instance.isActiveAndEnabled` lets the user switch the override off by unticking the component or deactivating its GameObject without touching the checkbox. Only then is the serialized field returned. The body keeps the tab indentation the getter already uses. I also add short doc comments on the field and the property to say when the toggle applies, since neither says so today.

Take a scene with one enabled `DebugParam` whose box is ticked, playing in the editor. Today `IsDisableAnimatorObjectUpdate` yields false, so the camera offset code runs its update. Afterwards it yields true, because `isDebugBuild` is true, the instance is registered and enabled, and the field is true, so that update is skipped. Now take the same scene in a release player. Today it yields false, and afterwards it still yields false because the build check comes first. A scene with no `DebugParam` gives false before and after, so every existing caller behaves exactly as now unless someone deliberately places and ticks the panel.

Other edge cases. Unticking the box at runtime takes effect on the next read, because the field is read live rather than copied in `Awake`. Disabling the component gives false while `instance` stays registered, and re-enabling it restores the override without re-registration. With domain reload turned off in the editor, the static `instance` could outlive a play session. `OnDestroy` clears it when the scene unloads, and even a stale reference would compare equal to null through Unity's equality, so the property cannot read a dead object. The `DebugMesh` and `GF` classes in the same file are untouched. They already compile out through their conditional attributes and have nothing to do with this switch.

A play-mode test should cover four cases. It should create a GameObject with `DebugParam`, set the field, and assert the property is true in the editor. It should then disable the component and assert false. It should destroy the object and assert false again. Finally, it should add two components and check that only the first one's field is honoured and that a warning is logged. The release-build path cannot run in the editor. It is fixed by the ordering of the checks and is worth covering with a note in the test rather than an assertion.

@@ -70,13 +70,35 @@
 class DebugParam : UnityEngine.MonoBehaviour {
     private static DebugParam instance;
 
+    /// <summary>
+    /// Inspector toggle read through IsDisableAnimatorObjectUpdate while this component is
+    /// registered, active and enabled. It has no effect in non-development player builds.
+    /// </summary>
     [UnityEngine.SerializeField]
     public bool isDisableAnimatorObjectUpdate = false;
     
     public void Awake(){
+        if( instance != null && instance != this ){
+            UnityEngine.Debug.LogWarning( "DebugParam: another instance is already registered; this one is ignored.", this );
+            return;
+        }
+        instance = this;
     }
     
+    public void OnDestroy(){
+        if( instance == this ){
+            instance = null;
+        }
+    }
+    
+    /// <summary>
+    /// True only in a debug build when a registered DebugParam is active, enabled and has its
+    /// toggle set. False whenever no DebugParam exists.
+    /// </summary>
     public static bool IsDisableAnimatorObjectUpdate{ get{
-		return false;
+		if( !UnityEngine.Debug.isDebugBuild ){
+			return false;
+		}
+		return instance != null && instance.isActiveAndEnabled && instance.isDisableAnimatorObjectUpdate;
     }}
 }
